In pop-up mode every click on a grid link opens yet another window, because the window is always unnamed. Pages should be able to choose an optional window name, so that clicking through rows reuses one pop-up. Columns that choose none must behave as they do now.

When Features is set, Bind wraps the finished URL in a window.open call whose second argument is the literal _blank. The browser treats that as a request for a fresh window each time, so a user who checks ten rows ends up with ten pop-ups. Features only reaches the third argument, so a page has no setting that influences the name.

I add a WindowName property beside Features, with its own backing field, and have Bind use it as the second argument. Reusing Target looks tempting, since pop-up mode ignores it today, but that would change the result for any column that sets both Target and Features. At least one page already sets Target to _blank on its link column, so Target clearly has its own meaning for ordinary links. A separate property keeps the two modes apart.

Null means not set, as with Features, and falls back to _blank. With Features "width=400" and a finished URL of Edit.aspx?ID=7, the present code gives javascript:window.open('Edit.aspx?ID=7','_blank','width=400'); and a column without WindowName still gets exactly that. With WindowName "detail" it becomes javascript:window.open('Edit.aspx?ID=7','detail','width=400'); and a click on the row with ID 8 loads into the same window while it is open. The name sits inside a JavaScript string literal just as the URL does, so it goes through the same JavaScriptStringEncode call; _blank contains nothing that this alters.

Outside pop-up mode WindowName has no effect, because the else branch still assigns only Target; the property comment says so. Browsers generally do not reapply the features string to a window that is already open, which is acceptable for reuse. A test should pin down three cases: Features alone yields _blank, Features with WindowName yields the given name, and WindowName without Features leaves the URL unwrapped and Target applied.

@@ -42,6 +42,10 @@
         /// argument of window.open.
         /// </summary>
         private string features;//newPage窗口格式
+        /// <summary>
+        /// Second argument of window.open in pop-up mode. Null means "_blank", a new window per click.
+        /// </summary>
+        private string windowName;//弹出窗口名称
         #endregion
         /// <summary>
         /// 构造方法
@@ -97,6 +101,14 @@
         {
             get { return features; }
             set { features = value; }
+        }
+        /// <summary>
+        /// 弹出窗口名称（仅在设置Features时有效，同名窗口将被重复使用）
+        /// </summary>
+        public string WindowName
+        {
+            get { return windowName; }
+            set { windowName = value; }
         } 
         #endregion
 
@@ -160,7 +172,9 @@
             {
                 // The finished URL is JavaScript-string encoded, so quotes or backslashes in it
                 // cannot end the window.open string literal.
-                strNavigateUrl = "javascript:window.open('" + HttpUtility.JavaScriptStringEncode(strNavigateUrl) + "','_blank','" + features + "');";
+                // The window name is encoded the same way. Links that share a name reuse one pop-up.
+                string popupName = windowName != null ? windowName : "_blank";
+                strNavigateUrl = "javascript:window.open('" + HttpUtility.JavaScriptStringEncode(strNavigateUrl) + "','" + HttpUtility.JavaScriptStringEncode(popupName) + "','" + features + "');";
             }
             else
             {
